The two repeating attacks of the tail skill each contain their own copy of the same "find monsters around the weiba and damage them" routine. The only differences are the radius, the damage table and what happens with sound afterwards. The dot pulse also tracks whether anything was hit with a clumsy, misindented flag dance, and the weiba is activated twice in a row when the skill starts. Any fix to targeting or knockback currently has to be made in two places. The attack logic should live in one place, and each loop should only state what is specific to it. Gameplay must stay exactly as it is.

Both coroutines repeat one pattern. They call Physics2D.OverlapCircleAll at the weiba's position with a radius and the monster layer mask, walk the colliders, skip null entries, fetch the Monster component, compute the direction from the weiba to the monster and call Damage with a value cast to int from a level table. DotAttacking uses radius1 and dotDamage[currentLevel]. BigAttacking uses radius2 and bigDamage[currentLevel]. Apart from that, the two blocks are the same line for line.

The dot loop adds one more thing. It plays SoundHit once per pulse if at least one collider was struck. The code does this with an isPlaySound flag that starts false and is set inside an if(!isPlaySound) guard on every hit. The indentation around that flag and around the final if is off from the rest of the file, which makes the pulse harder to read than it needs to be. The guard adds nothing, because assigning true repeatedly is harmless. The burst loop plays SoundWeiba unconditionally after its damage pass, whether or not anything was in range.

I want a single private method that takes a radius and a damage value, runs the overlap and damage pass around the weiba, and returns whether any non-null collider was found. That return value is exactly what the dot loop's flag computes, so the dot loop becomes a wait followed by "if the pass hit something, play the hit sound". The burst loop ignores the return value and keeps its unconditional SoundWeiba. The method takes the damage as a float and casts to int inside, so callers pass dotDamage[currentLevel] or bigDamage[currentLevel] as they are. The truncation stays the same as today's (int) casts. Inside the helper I name the local Monster variable target instead of monster. In both loops, today's local shadows the LayerMask field of the same name, and the helper needs that field in the same scope, so keeping the old name would only add confusion.

I considered two other options. One is a helper that also plays a sound, with a parameter choosing which sound. That would tie sound policy into targeting, and the two loops deliberately differ there: one is conditional and one is not. The other option is to merge the two coroutines into one parametrised loop. That does not fit either, because BigAttacking has a cooldown-reduction formula, a 1 s visual phase and the bigWeiba toggle that the dot loop lacks. Returning a bool keeps the helper about targeting only and leaves each loop's timing and feedback readable in place.

The burst loop has one ordering detail. Today the overlap query runs, then bigWeiba.SetActive(true), then the damage loop. With the helper, the query and damage happen together, so I call the helper first and activate bigWeiba right after. The set of colliders is still gathered before bigWeiba is turned on, which is the part that could matter physically. Damage now lands just before the activation instead of just after, all in the same frame with no yield in between. The 1 s wait, the SoundWeiba call and the deactivation keep their order.

SetGrade has a smaller duplication. In the first-start block, weiba.gameObject.SetActive(true) is called, the position is set, and then SetActive(true) is called again. The second call does nothing on an already active object. I drop it and keep the first, so the weiba is active before it is moved, as now. The comment about placing the weiba only here stays accurate.

Some edge cases should behave exactly as before. If a collider on the monster layer has no Monster component, GetComponent returns null and reading its transform for the direction throws before Damage is reached. That is true today and I do not change it, because silently skipping such objects would be a behaviour change outside this refactor. With no colliders in range, the helper returns false, the dot pulse plays no sound, and the burst still plays SoundWeiba and shows bigWeiba for a second, as it does now. The helper reads weiba.transform.position on each call, so both attacks still centre on the weiba wherever it is.

Here is a concrete case. At currentLevel 1 with two monsters inside radius1, the dot pulse today deals (int)2 = 2 damage to each, sets isPlaySound on the first, and plays SoundHit once. With the helper, each still takes 2, the method returns true, and SoundHit plays once. At currentLevel 4 with one monster inside radius2 and 20% cooldown reduction, the burst waits 9 × 0.8 − 1 = 6.2 s in both versions, deals (int)15 = 15 to that monster, shows bigWeiba, plays SoundWeiba and hides bigWeiba after 1 s.

Callers construct the skill through helpers and call Upgrade. Nothing public changes here: weiba, monster, radius1, radius2 and bigWeiba keep their names, and Upgrade and the flags behave the same. The new method is private.

A test should pin down a few things. A dot pulse with monsters in range damages each by dotDamage[currentLevel] and plays SoundHit exactly once. An empty pulse plays nothing. A burst damages by bigDamage[currentLevel] and always plays SoundWeiba, with bigWeiba active for the 1 s window.

@@ -62,7 +62,6 @@
                 // The weiba is placed at this object's position only here; both attacks then
                 // centre on wherever the weiba is.
                 weiba.transform.position = transform.position;
-                weiba.gameObject.SetActive(true);
                 StartCoroutine(DotAttacking());
             }
 
@@ -82,27 +81,11 @@
         while (true)
         {
             yield return new WaitForSeconds(dotTime[currentLevel]);
-            Collider2D[] hit = Physics2D.OverlapCircleAll(weiba.transform.position, radius1, monster.value);
-           bool isPlaySound = false;
-            foreach (var item in hit)
+            // The hit sound plays once per pulse when anything was struck, not once per monster.
+            if (HitAround(radius1, dotDamage[currentLevel]))
             {
-                if (item != null)
-                {
-                    Monster monster = item.GetComponent<Monster>();
-                    Vector2 dir = (monster.transform.position - weiba.transform.position);
-                    monster.Damage((int)dotDamage[currentLevel], dir);
-                    if(!isPlaySound)
-                    {
-                        isPlaySound = true;
-                    }
-
-                }
+                PlaySound.mySound.SoundHit();
             }
-             // The hit sound plays once per pulse when anything was struck, not once per monster.
-             if(isPlaySound)
-                {
-                     PlaySound.mySound.SoundHit();
-                }
             
         }
     }
@@ -115,22 +98,34 @@
             // Example: level 4 with 20% reduction waits 9 × 0.8 − 1 = 6.2 s; with the 1 s display
             // below, each cycle lasts the full 7.2 s.
             yield return new WaitForSeconds(bigTime[currentLevel] * (1 - (player.CooldownReductionPercent / 100f))-1f);
-            Collider2D[] hit = Physics2D.OverlapCircleAll(weiba.transform.position, radius2, monster.value);
+            HitAround(radius2, bigDamage[currentLevel]);
             bigWeiba.SetActive(true);
-            foreach (var item in hit)
-            {
-                if (item != null)
-                {
-                    Monster monster = item.GetComponent<Monster>();
-                    Vector2 dir = (monster.transform.position - weiba.transform.position);
-                    monster.Damage((int)bigDamage[currentLevel], dir);
-                }
-            }
             PlaySound.mySound.SoundWeiba();
             yield return new WaitForSeconds(1);
             bigWeiba.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// Damages every monster within radius of the weiba, pushing each away from it.
+    /// Returns true when at least one collider was struck.
+    /// </summary>
+    bool HitAround(float radius, float damage)
+    {
+        Collider2D[] hit = Physics2D.OverlapCircleAll(weiba.transform.position, radius, monster.value);
+        bool anyHit = false;
+        foreach (var item in hit)
+        {
+            if (item != null)
+            {
+                Monster target = item.GetComponent<Monster>();
+                Vector2 dir = (target.transform.position - weiba.transform.position);
+                target.Damage((int)damage, dir);
+                anyHit = true;
+            }
+        }
+        return anyHit;
+    }
+
 
 }
